Sending several declarations today means one call per declaration, and each call returns an empty string whether the declaration was posted or skipped because the connection failed. An error on one also interrupts the caller's loop.

We want to hand over a list, possibly for different declarants, and have it sent in order. One failure must not stop the rest. Afterwards each declaration should show whether it was sent, could not connect, or raised an error, and which error. Handing the same list back should send only what has not gone yet. Each declaration carries its own comments and output file name. Posting a single declaration must behave exactly as it does now.

The heart of the present path is one if statement around `_lanviDex.ConnectCOMObject(siretDeclarant, raisonSocialeDeclarant)`. When it is true, the values are copied onto the client and the data is posted. When it is false, the whole block is skipped, and both routes reach the same `return retour`. The comment above the test says as much: the result cannot tell a skipped post from a sent one.

That is tolerable for one declaration with somebody watching, but it falls apart for a series. A caller looping over a month's declarations gets the same empty string for each and cannot say which ones left. The information exists for an instant, in the boolean returned by the connection, and is then thrown away. So the need is partly a new entry point for a list and partly a way to stop losing that boolean.

The simplest idea is to make the existing method return something meaningful, such as a text when the connection fails. I reject it because existing callers may well test for an empty string, or show whatever comes back. The single post has to keep its result and its exceptions, so the new knowledge has to come out through a new door.

I therefore move the connect, copy and post sequence into a private method, `Envoyer`, which returns true once the client's post call has come back and false when the connection fails. The existing public method calls it, ignores the answer and returns its empty string as before. The new `PostDeclarations` calls the same method and keeps the answer. With one copy of the sequence, the two paths cannot drift apart in what they write to the client.

A batch could in principle connect once and post many times. I do not do that, because the connection call takes the declarant's two identifying values, and the post then passes `_lanviDex.TaxDebtorInfo`. The declarant is most likely set up during the connection, so reusing it across declarants could file one company's data under another's name. Connecting for each declaration is slower but matches what the class already does, and it lets one list mix declarants safely.

Each entry needs somewhere to hold its result. A parallel list of results would force callers to match by position, so I put the outcome on the entry itself: `DeclarationAEnvoyer` carries the inputs together with `Etat` and `Erreur`. The constructor takes the type, label, declarant and data in the order in which they are passed on to `Envoyer`, which makes converting an existing loop mostly mechanical. The five constructor values are read-only from outside. Otherwise somebody could alter the data of a sent entry, hand it back and see it silently passed over.

The outcome has four values. `EnAttente` is the first member, so a fresh entry starts there with no extra code. `ConnexionEchouee` means nothing was posted. `EnErreur` means an exception came out of connecting or posting, and the exception object is kept whole, since its type and inner exception may matter as much as its message. `Envoyee` means only that the post call returned without an exception. The client's own answer is still not read, and I say so in the comment so that nobody takes it for an acceptance by the portal.

Take three entries A, B and C where the connection fails for B only. Under the present lines, three calls give three empty strings, and B's absence goes unnoticed. Under the new ones, `PostDeclarations` returns 1, A and C are `Envoyee`, and B is `ConnexionEchouee` with a null `Erreur`. Handing the same list back once the connection works posts B alone and returns 0.

Now suppose the connection works everywhere but posting B throws. Today the exception leaves the call, and a plain loop around it ends there with C never attempted. In the batch, B becomes `EnErreur` with that exception in `Erreur`, C is still connected and posted, and the method returns 1. The catch is deliberately wide, because I do not know which exception types the client raises, and swallowing nothing silently is guaranteed by storing what was caught. The single post has no such catch, so its errors still reach the caller.

Skipping entries already marked `Envoyee` is what makes a second pass safe, since sending the same declaration twice is worse than sending it late. There is one grey zone: an exception raised late in the post could mean the data had already gone. The code cannot settle that, so an `EnErreur` entry is tried again when handed back, and the caller can look at `Erreur` and leave it out of the list if in doubt. The outcome's comment states this ambiguity.

Comments and output file name deserve care. They are currently read from the instance's `DIComments` and `DIOutputFileName`, which suits one post. Across a list, a shared output file name would point every declaration at the same file, so the batch takes both from the entry and ignores the instance values. `Envoyer` receives them as parameters, and the single post passes the instance properties. An entry that leaves them unset writes null to the client, so nothing from the previous entry lingers. The remaining product and portal values still come from the instance, as they should for one sender.

I choose a count of what remains as the return value, not a count of what was sent, because zero then means the same thing on a first pass and on a later one. An empty list returns 0 without touching the client. I take an `IList` and not a lazy sequence, since a sequence that builds its entries on each enumeration would lose the outcomes written on them. The type `Unknown` gets no special treatment: it goes to the client by name as any other member does.

Two existing comments stop being accurate: the one at the top of the file and the one on the `_lanviDex` field both tie the reconnection to the single post. I reword them to cover any declaration posted. The remark about a result that cannot tell skipped from sent stays with the single post, where it remains true.

Tests should pin down the single post first: an empty string on success and on a failed connection, with exceptions still escaping. For the batch they should cover a failed connection in the middle, an exception in the middle, a second pass that connects only for the unsent entries, and the count in each case. One more should post an entry with comments followed by one without, and check that the second reaches the client with null. Since the client object is created inside the class, these probably need a stand-in client component registered on the test machine, which has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Posts a declaration through LanviDex. Values set on LienDirectDeclaration's properties are
- * buffered in its own fields, and each PostDeclaration connects LanviDex afresh, copies them onto
- * the client objects and sends the data. The constructor fills the application and portal values
+ * buffered in its own fields. Each declaration posted, alone or in a batch, connects the client
+ * afresh, copies them onto the client objects and sends the data; a batch takes comments and
+ * output file name from each declaration instead. The constructor fills the application and portal values
  * from InfosProduitDirectDeclaration, while portal name, comments and output file name stay null
  * unless a caller sets them.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace AlteTra.LienDirect
@@ -26,6 +28,56 @@
         EdiTva,
         EdiDsij,
         Unknown
+    }
+    /// <summary>
+    /// Where one declaration of a batch stands.
+    /// </summary>
+    public enum EtatEnvoiEnum
+    {
+        /// <summary>Not tried yet.</summary>
+        EnAttente,
+        /// <summary>Posted without an exception; the client's answer itself is not read.</summary>
+        Envoyee,
+        /// <summary>The connection failed, so nothing was posted.</summary>
+        ConnexionEchouee,
+        /// <summary>
+        /// Connecting or posting raised the exception kept in Erreur; the data may or may not have
+        /// left.
+        /// </summary>
+        EnErreur
+    }
+    /// <summary>
+    /// One declaration of a batch, with the outcome of its last attempt. What is declared is fixed at
+    /// construction, so a declaration marked as sent cannot be altered afterwards.
+    /// </summary>
+    public class DeclarationAEnvoyer
+    {
+        public TypeDeclarationEnum TypeDeclaration { get; private set; }
+        public string Libelle { get; private set; }
+        public string SiretDeclarant { get; private set; }
+        public string RaisonSocialeDeclarant { get; private set; }
+        public string Donnees { get; private set; }
+
+        /// <summary>
+        /// Sent as null when not set, like OutputFileName.
+        /// </summary>
+        public string Comments { get; set; }
+        public string OutputFileName { get; set; }
+
+        public EtatEnvoiEnum Etat { get; internal set; }
+        /// <summary>
+        /// Null unless Etat is EnErreur.
+        /// </summary>
+        public Exception Erreur { get; internal set; }
+
+        public DeclarationAEnvoyer(TypeDeclarationEnum typeDecl, string libelleDeclaration, string siretDeclarant, string raisonSocialeDeclarant, string donnees)
+        {
+            TypeDeclaration = typeDecl;
+            Libelle = libelleDeclaration;
+            SiretDeclarant = siretDeclarant;
+            RaisonSocialeDeclarant = raisonSocialeDeclarant;
+            Donnees = donnees;
+        }
     }
     /// <summary>
     /// Older path through LanviDex; it sets the portal's OpCoCode from a fixed name instead of the
@@ -55,7 +107,8 @@
         private string _diOutputFileName;
 
         /// <summary>
-        /// Created once per instance, but connected again on every PostDeclaration.
+        /// Created once per instance, but connected again for every declaration posted, including
+        /// each one of a batch.
         /// </summary>
         private LanviDex _lanviDex;
         public string AIProductId
@@ -150,6 +203,52 @@
             
             // A failed connection skips the post and still returns the empty string, so the result
             // cannot tell a skipped post from a sent one.
+            Envoyer(typeDecl, libelleDeclaration, siretDeclarant, raisonSocialeDeclarant, donnees, DIComments, DIOutputFileName);
+            return retour;
+        }
+
+        /// <summary>
+        /// Posts the declarations in list order and writes the outcome on each one. A failure does
+        /// not stop the next, and a declaration already Envoyee is left alone, so the same list can
+        /// be handed back to send what remains. DIComments and DIOutputFileName are not used here:
+        /// each declaration carries its own.
+        /// </summary>
+        /// <returns>How many declarations of the list are still not sent.</returns>
+        public int PostDeclarations(IList<DeclarationAEnvoyer> declarations)
+        {
+            var restantes = 0;
+
+            foreach (var declaration in declarations)
+            {
+                if (declaration.Etat == EtatEnvoiEnum.Envoyee)
+                    continue;
+
+                declaration.Erreur = null;
+                try
+                {
+                    bool envoyee = Envoyer(declaration.TypeDeclaration, declaration.Libelle, declaration.SiretDeclarant,
+                        declaration.RaisonSocialeDeclarant, declaration.Donnees, declaration.Comments, declaration.OutputFileName);
+                    declaration.Etat = envoyee ? EtatEnvoiEnum.Envoyee : EtatEnvoiEnum.ConnexionEchouee;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, so that the rest of the list is still sent.
+                    declaration.Etat = EtatEnvoiEnum.EnErreur;
+                    declaration.Erreur = ex;
+                }
+
+                if (declaration.Etat != EtatEnvoiEnum.Envoyee)
+                    restantes++;
+            }
+            return restantes;
+        }
+
+        /// <summary>
+        /// Connects for the declarant, copies every value onto the client and posts. Returns false
+        /// when the connection fails and nothing is posted; exceptions go to the caller.
+        /// </summary>
+        private bool Envoyer(TypeDeclarationEnum typeDecl, string libelleDeclaration, string siretDeclarant, string raisonSocialeDeclarant, string donnees, string commentaires, string nomFichierSortie)
+        {
             if (_lanviDex.ConnectCOMObject(siretDeclarant, raisonSocialeDeclarant))
             {
                 string type = typeDecl.ToString();
@@ -163,18 +262,19 @@
                 _lanviDex.PIPassword = PIPassword;
                 _lanviDex.PIEmail = PIEmail;
                 _lanviDex.PIPhone = PIPhone;
-                _lanviDex.DIComments = DIComments;
+                _lanviDex.DIComments = commentaires;
                 // The libelleDeclaration argument becomes the description; the DIDescription
                 // property is never copied.
                 _lanviDex.DIDescription = libelleDeclaration;
-                _lanviDex.DIOutputFileName = DIOutputFileName;
+                _lanviDex.DIOutputFileName = nomFichierSortie;
                 // OpCoCode is resolved from the fixed _nomPortail name, and a null result is still
                 // assigned.
                 _lanviDex.DIOpCoCode = _lanviDex.GetValueEnum("Eai.Services.Declarations.Protocol.OpCoCodeEnum", _nomPortail);
 
                 _lanviDex.PostDeclaration(type, _lanviDex.DeclarationInfo, _lanviDex.TaxDebtorInfo, donnees);
+                return true;
             }
-            return retour;
+            return false;
         }
     }
 }
